A crash in the boat pawn cannot be undone. Crash frees the rigidbody's constraints and raises its drag, angular drag and spin cap. It swaps the capsule for the skin's colliders and makes every pawn collider ignore every water mesh. None of the earlier state is recorded, so a revive or checkpoint flow has nothing to restore. A revived boat would still tumble, crawl under heavy drag and fall through water.

The pawn should offer a public Revive(position) call. It should put a crashed boat back at that position, upright and at rest, with exactly its pre-crash physics, colliders and effects.

Today Crash is strictly one-way. It sets crashed and crashType and clears rampJump. It then walks every collider under the pawn and calls Physics.IgnoreCollision against each water piece's meshCollider. A generic crash sets maxAngularVelocity to 15, angularDrag to 0.1 and constraints to None, and may swap the capsule for the skin's colliderHolder. A sinking crash sets angularDrag to 4 and drag to 10, and parents a big splash to the pawn. No previous value is kept anywhere. Any later attempt to bring the boat back has to guess what the rigidbody looked like, and the ignored water pairs are not tracked at all.

The class already carries a reviving flag and an unsinkParticlesPrefab. As far as I can tell, the base class never acts on either. That points to an intended way back from a crash that the base pawn never supplies. PlayerControl overrides ResetPlayer and may handle some of this itself. BotBoat has no such hook, and the rigidbody and collider changes are made here, so this class is where they should be undone.

I plan to add a public virtual Revive(Vector3 position) that reverses exactly what Crash did, plus a small amount of bookkeeping inside Crash so the reversal is exact and not guessed. The bookkeeping is four rigidbody values (constraints, drag, angularDrag, maxAngularVelocity), a flag saying they were captured, the list of collider pairs passed to IgnoreCollision, and the sinking splash. The pairs are stored as KeyValuePair<Collider, Collider> in a List, so the file gains a using for System.Collections.Generic.

One simpler option is to capture the rigidbody defaults once in Awake. I prefer capturing them inside Crash, just before crashed is set, and only when crashed was false on entry. Subclasses or setup code may adjust the rigidbody after Awake, and the state that matters is the state right before the crash. The !crashed test also handles the generic-to-sinking upgrade. FixedUpdate and OnCollisionEnter call Crash(CrashType.Sinking, true) on a wreck that reaches water. The guard lets that call through, but crashed is already true, so the snapshot taken at the first crash is not overwritten by the generic crash's values.

Take an example pawn with drag 0, angularDrag 0.05, maxAngularVelocity 7 and some rotation freeze in its constraints. After a generic crash it has constraints None, angularDrag 0.1 and a cap of 15. If it then lands in water, it also has angularDrag 4 and drag 10. Today nothing can return it to 0, 0.05, 7 and the original constraints. With the snapshot, Revive writes back exactly those four values, whichever crash path was taken.

The water collisions are the subtle part. A fresh IgnoreCollision loop over The.generateTrack.waterPieces at revive time would be wrong. Pieces may have been generated or destroyed since the crash, and the pawn's set of active colliders may differ. Recording each pair at the moment it is ignored, and later calling IgnoreCollision(a, b, false) on only those pairs, undoes precisely what was done. Pairs where either collider has since been destroyed are skipped by the null checks.

I also skip pairs whose game object is inactive. Unity probably drops the ignore state for a deactivated collider anyway, and calling IgnoreCollision on one is best avoided. A generic-then-sinking crash adds the same pairs twice. The duplicates do no harm, because re-enabling a pair twice is idempotent and the list is cleared at the end of Revive.

Order matters for the colliders. When the generic crash has swapped in colliderHolder, Revive first hides colliderHolder and re-enables the capsule, then resets centre of mass and inertia, as Crash did in the other direction. Only then does it restore the water pairs, so the capsule is enabled when its pair is re-enabled. The swap-back is keyed on colliderHolder being active, not on crashType. It works even when a generic crash was upgraded to sinking, since crashType then reads Sinking while the holder is still active.

After that Revive clears crashed, crashType, rampJump, inAir, grounded and canFlip. It zeroes linear and angular velocity and places the transform at the given position with identity rotation. It also zeroes direction, yaw, roll and the bob spring, so the graphics do not ease back from a tumbled pose. The sinking particles, which the sinking branch of FixedUpdate keeps playing, are stopped.

The sinking splash was parented to the pawn, so teleporting would drag it along. Revive detaches it and lets it finish where the boat went down. When the crash was a sinking one, the unsinkParticlesPrefab effect is spawned at the new position at groundHeight and tinted with the track gradient, like the other splashes. Finally, Crash hides the crown when a first-place pawn crashes after the tutorial. Revive shows it again under the same condition, and EnableCrown already returns early when the crown is visible with no hide pending.

Revive on a pawn that never crashed stays harmless. The snapshot flag is false, the pair list is empty and colliderHolder is inactive, so it reduces to a clean reposition. I leave reviving, speed and the flip counters alone. Their meaning is owned by PlayerControl's flow, and the speed eases to its target in one step anyway.

BotBoat overrides Crash. If that override does not call the base, no snapshot is taken, and Revive skips the rigidbody restore rather than writing zeros. That is the reason for the flag instead of relying on default field values. PlayerControl's override of FixedUpdate and its ResetPlayer are untouched, and nothing existing changes behaviour, because Crash only records and sets nothing new.

The comments that the new behaviour makes incomplete are updated. These are the file header, the rampJump note, which is now also cleared by Revive, the IgnoreCollision note, the colliderHolder note and the sinking drag note.

A test should cover four cases. A generic crash followed by Revive gives back the original constraints, drag, angularDrag and maxAngularVelocity, an enabled capsule and an inactive colliderHolder. A sinking crash followed by Revive leaves the pawn colliding with water again, its drag no longer 10, the sinking particles stopped and one unsink effect spawned. A generic crash upgraded to sinking, then revived, restores the pre-generic values rather than the generic ones. A Revive on an uncrashed pawn only moves it and zeroes its velocity.

@@ -6,7 +6,9 @@
  * normalSpeed or fastSpeed and pushes the body forward. OnCollisionEnter and Crash handle
  * knock-backs, landings, ramps, splashes and the two crash modes. StartMoving and SetSkin must run
  * before movement, because speeds start at zero and currentSkin is read without null checks.
+ * Revive undoes a crash, restoring the physics, colliders and effects that Crash changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pawn : MonoBehaviour {
@@ -114,6 +116,17 @@
 
     internal bool crashed = false;
 
+    // Rigidbody settings captured by the first Crash call, so Revive can put them back.
+    private bool hasPreCrashState = false;
+    private RigidbodyConstraints preCrashConstraints = RigidbodyConstraints.None;
+    private float preCrashDrag = 0;
+    private float preCrashAngularDrag = 0;
+    private float preCrashMaxAngularVelocity = 0;
+    // Every collider pair Crash told to ignore each other, restored by Revive.
+    private readonly List<KeyValuePair<Collider, Collider>> ignoredWaterCollisions = new List<KeyValuePair<Collider, Collider>>();
+    // The splash a sinking crash parents to the pawn; Revive detaches it.
+    private GameEffect sinkSplash = null;
+
     internal bool canStartRot = true;
     internal bool canMove = true;
     internal bool canBob = true;
@@ -126,7 +139,7 @@
     internal float Xdamp = 0;
 
     /// <summary>
-    /// Cleared by both Landing and Crash.
+    /// Cleared by Landing, Crash and Revive.
     /// </summary>
     internal bool rampJump = false;
 
@@ -587,6 +600,16 @@
         // when a modification names the current type, or in cheap mode.
         if (crashed && !modifyCrashType || modifyCrashType && targetType == crashType || cheapMode) { return; }
         rampJump = false;
+
+        // Only the first crash records the rigidbody, so a generic crash upgraded to sinking
+        // still remembers the settings from before any crash.
+        if (!crashed) {
+            preCrashConstraints = rb.constraints;
+            preCrashDrag = rb.drag;
+            preCrashAngularDrag = rb.angularDrag;
+            preCrashMaxAngularVelocity = rb.maxAngularVelocity;
+            hasPreCrashState = true;
+        }
         
         crashed = true;
         crashType = targetType;
@@ -599,8 +622,10 @@
         foreach (TrackScript tp in The.generateTrack.waterPieces) {
             foreach (Collider col in myColliders) {
                 // Every collider of the pawn stops touching every water mesh, so a wreck passes
-                // through water. FixedUpdate's sinking code then sets its height.
+                // through water. FixedUpdate's sinking code then sets its height. Each pair is
+                // recorded so Revive can make it collide again.
                 Physics.IgnoreCollision(tp.meshCollider, col);
+                ignoredWaterCollisions.Add(new KeyValuePair<Collider, Collider>(tp.meshCollider, col));
             }
         }
 
@@ -623,7 +648,7 @@
                 rb.constraints = RigidbodyConstraints.None;
 
                 // Skins with a colliderHolder swap the capsule for their own colliders; mass
-                // centre and inertia are reset to fit the new shape.
+                // centre and inertia are reset to fit the new shape. Revive swaps them back.
                 if (currentSkin.colliderHolder) {
                     capsuleCollider.enabled = false;
                     currentSkin.colliderHolder.SetActive(true);
@@ -638,6 +663,7 @@
                 // parented so it travels with the sinking hull.
                 GameEffect splashFX = Instantiate(bigSplashPrefab, new Vector3(transform.position.x, groundHeight, transform.position.z), Quaternion.Euler(0, direction, 0));
                 splashFX.transform.SetParent(transform);
+                sinkSplash = splashFX;
                 splashFX.SetParticleColor(The.generateTrack.particleGradient);
                 Audio.PlayClipAt(The.sound.touchWaterSounds, transform.position);
 
@@ -645,12 +671,83 @@
 
                 if (snd2 != null)
                     snd2.source.minDistance = 5.0f;
-                // Heavy drag makes a sinking boat stop almost at once.
+                // Heavy drag makes a sinking boat stop almost at once. Revive restores the drag
+                // recorded before the first crash.
                 rb.angularDrag = 4;
                 rb.drag = 10;
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Undoes a crash and places the pawn at position, upright and at rest. Rigidbody settings,
+    /// colliders and water collisions go back to how they were before the first crash. On a pawn
+    /// that never crashed this only moves it and stops it.
+    /// </summary>
+    public virtual void Revive(Vector3 position) {
+        CrashType previousType = crashType;
+
+        // A generic crash may have swapped the capsule for the skin's colliders.
+        if (currentSkin && currentSkin.colliderHolder && currentSkin.colliderHolder.activeSelf) {
+            currentSkin.colliderHolder.SetActive(false);
+            capsuleCollider.enabled = true;
+            rb.ResetCenterOfMass();
+            rb.ResetInertiaTensor();
+        }
+
+        // Only the pairs Crash ignored are restored; destroyed or inactive colliders are skipped.
+        foreach (KeyValuePair<Collider, Collider> pair in ignoredWaterCollisions) {
+            if (pair.Key && pair.Value && pair.Key.gameObject.activeInHierarchy && pair.Value.gameObject.activeInHierarchy)
+                Physics.IgnoreCollision(pair.Key, pair.Value, false);
+        }
+        ignoredWaterCollisions.Clear();
+
+        // Skipped when no snapshot exists, for example when an override of Crash skips the base.
+        if (hasPreCrashState) {
+            rb.constraints = preCrashConstraints;
+            rb.drag = preCrashDrag;
+            rb.angularDrag = preCrashAngularDrag;
+            rb.maxAngularVelocity = preCrashMaxAngularVelocity;
+            hasPreCrashState = false;
+        }
+
+        crashed = false;
+        crashType = CrashType.None;
+        rampJump = false;
+        inAir = false;
+        grounded = false;
+        canFlip = false;
+
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        transform.position = position;
+        transform.rotation = Quaternion.identity;
+
+        // The graphics start level instead of easing back from the wreck's pose.
+        direction = 0;
+        yaw = 0;
+        roll = 0;
+        bob = Vector3.zero;
+        bobSpeed = Vector3.zero;
+
+        if (sinkingParticles && sinkingParticles.isPlaying)
+            sinkingParticles.Stop();
+
+        // The sinking splash stays where the boat went down.
+        if (sinkSplash) {
+            sinkSplash.transform.SetParent(null);
+            sinkSplash = null;
+        }
+
+        if (previousType == CrashType.Sinking && unsinkParticlesPrefab) {
+            GameEffect unsinkFX = Instantiate(unsinkParticlesPrefab, new Vector3(position.x, groundHeight, position.z), Quaternion.identity);
+            unsinkFX.SetParticleColor(The.generateTrack.particleGradient);
+        }
+
+        // Crash hides the crown of a leading pawn; reviving shows it again.
+        if (racePosition == 1 && Var.tutorialCompleted)
+            EnableCrown();
     }
 
     public virtual void Jump() {
